Looking up a media field by name or by ID goes through two long, nearly identical copies of the same load, so any column change has to be made twice. When a lookup finds nothing, the resulting object also has null strings, an ID of 0 and AllowBlank false, while a field built with no arguments has empty strings, -1 markers and AllowBlank true. Please make the load exist once, and make a lookup without a match give the same empty field as the parameterless constructor. Lookups that find a row must return what they return today.

A DatabaseField can come into being in two ways that matter here. The parameterless constructor gives a well-defined empty field, starting with an ID of -1. The lookup constructors run DatabaseField_GetByName or DatabaseField_GetByID and copy the first row into the private fields. The lookup constructors never pass through the parameterless one, so the two paths share nothing, not even their starting values.

That gap only shows when a lookup finds no row. The row count check is false, nothing is assigned, and the object keeps whatever the runtime gives a new instance. The comment on OpenByName says as much: strings stay null and numbers zero. The ID constructor says it behaves in the same way. So the class has two different notions of an empty field, and which one a caller gets depends on the constructor it used.

Take new DatabaseField(999) where no row has that ID. Today ID is 0, MediaTypeID is 0, Name is null, AllowBlank is false and both integer bounds are 0. An ID of 0 does not say "not found"; it looks like an ordinary number. With the new lines the same call gives ID -1, MediaTypeID -1, an empty Name, AllowBlank true and bounds of -1, which is what new DatabaseField() gives.

GetFieldName makes the difference visible one step further on. It compares joinTableName with an empty string, and a null is not equal to that, so a field that was never found is treated as a joined column and returns its custom name, which is null. Once the lookup starts from the empty values, joinTableName is an empty string, the plain-column branch is taken, and the result is an empty Name. Filter code assigns this result straight to a filter's field name, so an empty string there is more predictable than a null.

The second problem is the duplication itself. The ID constructor repeats the whole load: connection, command, adapter, DataSet, the column mapping and the cleanup. What truly differs from the name lookup is the procedure name and the parameters. The copies already differ in a small, harmless way, since the ID version reads CustomMediaTypeName before MediaTypeID and the name version does it the other way round. A new column, or a NULL check on another one, has to be written twice, and forgetting one copy would make a field's content depend on how it was looked up.

For the starting values I use constructor chaining. The two-argument name constructor and the ID constructor both call this() first, and the one-argument constructor forwards to the two-argument one with true. This keeps the parameterless constructor as the only definition of an empty field. The alternative is to assign the empty values in an else branch beside the row count check, but that creates another list of fields to keep in step, which is the very weakness I want to get rid of.

For the load I turn OpenByName into OpenFromProcedure, which takes the procedure name and a params array of SqlParameter. It is private, so the rename touches nothing outside the class. The body that already serves the name lookup stays where it is, and the mapping inside it becomes the only one. I considered keeping two open methods and sharing only the row mapping, but then the connection handling and the cleanup would still exist twice.

The parameters are built by a small static helper, CreateParameter, that sets name, value and direction exactly as the present blocks do. I keep the assignment through the Value property rather than switching to a constructor overload of SqlParameter, because one of those overloads takes a SqlDbType and a literal zero can bind to it by surprise. A null columnName is still assigned to Value as null, so that case reaches the database in the same form as now.

The DataSet table is named after the procedure today, and I keep that by passing procedureName to Fill and using it to fetch the table again. The creation of the Helper object also stays. It looks redundant next to the static call for the connection string, but whether its constructor does anything else would have to be checked, and this work does not depend on the answer.

A found row must come out unchanged. If DatabaseField_GetByID returns ID 12, a NULL Length and a NULL CustomHint, the present code gives ID 12, Length 0 and an empty CustomHint. The new path first sets the empty values and then overwrites every one of them from the row, so the result is again 12, 0 and an empty string. The mapping reads the same set of columns for both procedures, so no starting value can show through on a successful load.

Failures keep their shape too. If Fill throws, or a numeric column holds a NULL that Convert rejects, the exception still leaves the constructor and the caller gets no object. The cleanup in the finally block is the same for both lookups today, so the ID lookup loses nothing by running through the shared method.

What a caller can notice is limited to lookups that match nothing, but there the difference is real. Code that recognises a miss by an ID of 0 or a null Name would have to look for -1 or an empty string instead. I consider that the right direction, because -1 is already the marker this class uses for a field with no ID. Whether any caller relies on the old zero or null still has to be checked before this goes out.

The comments need as much care as the code, because several of them describe the old miss. The header, the summary of the parameterless constructor, the one on the shared load and the one on the ID constructor all have to state the new rule. I also want a short comment on IDOfField saying what -1 means, and a sentence on GetFieldName about a field that was not found. The existing remark there about a null joinTableName remains true, since a setter can still put a null in.

A test should look up an unknown ID and an unknown name, the latter with the search flag both true and false, and compare every property with a field from the parameterless constructor. It should also check that GetFieldName returns an empty string for these. A second test should load one existing field by ID and by name and compare all properties, ideally with a row whose Length is NULL. That pair pins down both halves of the work: one meaning of empty, and one mapping for both lookups.

@@ -1,8 +1,9 @@
 /*
  * Holds one media field's definition and moves it between the application and SQL Server. A field
- * is loaded either by name or by ID, each through its own stored procedure; the procedure fills a
- * DataSet and the first row is copied into the private fields. The parameterless constructor
- * instead sets empty strings and -1 markers, for callers that fill the properties one by one.
+ * is loaded either by name or by ID, each through its own stored procedure; one shared method runs
+ * the procedure into a DataSet and copies the first row into the private fields. Every constructor
+ * starts from empty strings and -1 markers, so a lookup that finds no row leaves the same values
+ * that the parameterless constructor gives to callers that fill the properties one by one.
  * Callers edit the custom name, hint and range settings, then call Save, which runs Validate first
  * and writes only those editable values back by ID.
  */
@@ -17,6 +18,10 @@
 	{
 		public const string QUERY_RESTOREVALUES = "Are you sure you want to restore the default values for this field?";
 
+		/// <summary>
+		/// Stays at -1 until a row is loaded or a caller sets it, so a lookup that finds nothing
+		/// can be recognised by it.
+		/// </summary>
 		private int IDOfField;
 		private string name, customName, defaultName;
 		private string dataType, subType;
@@ -180,7 +185,9 @@
 
 		/// <summary>
 		/// Empty strings and -1 markers mean a field built here and filled through setters never
-		/// holds null strings.
+		/// holds null strings. Length starts at 0, AllowBlank at true and the other two flags at
+		/// false. The lookup constructors run this one first, so the same values remain when no
+		/// row is found.
 		/// </summary>
 		public DatabaseField()
 		{
@@ -212,30 +219,34 @@
 		/// Passes true for searchBySystemName; the two-argument overload lets the caller choose the
 		/// flag.
 		/// </summary>
-		public DatabaseField(string columnName)
-		{
-			OpenByName(columnName, true);
-		}
-
-		public DatabaseField(string columnName, bool searchBySystemName)
-		{
-			OpenByName(columnName, searchBySystemName);
-		}
-
-		/// <summary>
-		/// Runs DatabaseField_GetByName with the name and search flag and copies the first returned
-		/// row into the fields. If no row comes back nothing is assigned, and because these
-		/// constructors skip the parameterless one, strings stay null and numbers zero. NULL text
-		/// columns become empty strings through DBNull's ToString; only Length is checked for NULL,
-		/// and it falls back to 0.
-		/// </summary>
-		private void OpenByName(string columnName, bool searchBySystemName)
+		public DatabaseField(string columnName) : this(columnName, true)
+		{
+		}
+
+		/// <summary>
+		/// Loads the field through DatabaseField_GetByName. A name that matches no row leaves the
+		/// empty values of the parameterless constructor, with an ID of -1.
+		/// </summary>
+		public DatabaseField(string columnName, bool searchBySystemName) : this()
+		{
+			OpenFromProcedure("DatabaseField_GetByName",
+				CreateParameter("@Name", columnName),
+				CreateParameter("@SearchBySystemName", searchBySystemName));
+		}
+
+		/// <summary>
+		/// Runs one of the lookup procedures with the given parameters and copies the first returned
+		/// row into the fields. Both procedures return the same columns, and this is the only place
+		/// that maps them. If no row comes back nothing is assigned, and the values set by the
+		/// parameterless constructor remain. NULL text columns become empty strings through
+		/// DBNull's ToString; only Length is checked for NULL, and it falls back to 0.
+		/// </summary>
+		private void OpenFromProcedure(string procedureName, params SqlParameter[] parameters)
 		{
 			SqlConnection cnn = null;
 			SqlCommand cmd = null;
 			SqlDataAdapter da = null;
 			Helper helper;
-			SqlParameter prm;
 			DataSet ds;
 			DataRow dRow;
 
@@ -243,29 +254,20 @@
 			{
 				helper = new Helper();
 				cnn = new SqlConnection(Helper.GetDatabaseConnectionString());
-				cmd = new SqlCommand("DatabaseField_GetByName", cnn);
+				cmd = new SqlCommand(procedureName, cnn);
 				cmd.CommandType = CommandType.StoredProcedure;
 
-				prm = new SqlParameter();
-				prm.ParameterName = "@Name";
-				prm.Value = columnName;
-				prm.Direction = ParameterDirection.Input;
-				cmd.Parameters.Add(prm);
-
-				prm = new SqlParameter();
-				prm.ParameterName = "@SearchBySystemName";
-				prm.Value = searchBySystemName;
-				prm.Direction = ParameterDirection.Input;
-				cmd.Parameters.Add(prm);
+				foreach (SqlParameter prm in parameters)
+					cmd.Parameters.Add(prm);
 
 				da = new SqlDataAdapter(cmd);
 				ds = new DataSet();
 				// Fill opens and closes the connection itself, so no explicit Open is needed.
-				da.Fill(ds, "DatabaseField_GetByName");
-
-				if (ds.Tables["DatabaseField_GetByName"].Rows.Count > 0)
+				da.Fill(ds, procedureName);
+
+				if (ds.Tables[procedureName].Rows.Count > 0)
 				{
-					dRow = ds.Tables["DatabaseField_GetByName"].Rows[0];
+					dRow = ds.Tables[procedureName].Rows[0];
 
 					IDOfField = Convert.ToInt32(dRow["ID"]);
 					mediaType = dRow["MediaType"].ToString();
@@ -310,84 +312,33 @@
 		}
 
 		/// <summary>
-		/// Same load as OpenByName but keyed by ID through DatabaseField_GetByID; an unknown ID
-		/// leaves the fields unassigned in the same way.
-		/// </summary>
-		public DatabaseField(int ID)
-		{
-			SqlConnection cnn = null;
-			SqlCommand cmd = null;
-			SqlDataAdapter da = null;
-			Helper helper;
-			SqlParameter prm;
-			DataSet ds;
-			DataRow dRow;
-
-			try
-			{
-				helper = new Helper();
-				cnn = new SqlConnection(Helper.GetDatabaseConnectionString());
-				cmd = new SqlCommand("DatabaseField_GetByID", cnn);
-				cmd.CommandType = CommandType.StoredProcedure;
-
-				prm = new SqlParameter();
-				prm.ParameterName = "@ID";
-				prm.Value = ID;
-				prm.Direction = ParameterDirection.Input;
-				cmd.Parameters.Add(prm);
-
-				da = new SqlDataAdapter(cmd);
-				ds = new DataSet();
-				da.Fill(ds, "DatabaseField_GetByID");
-
-				if (ds.Tables["DatabaseField_GetByID"].Rows.Count > 0)
-				{
-					dRow = ds.Tables["DatabaseField_GetByID"].Rows[0];
-
-					IDOfField = Convert.ToInt32(dRow["ID"]);
-					mediaType = dRow["MediaType"].ToString();
-					customMediaTypeName = dRow["CustomMediaTypeName"].ToString();
-					mediaTypeID = Convert.ToInt32(dRow["MediaTypeID"]);
-					name = dRow["Name"].ToString();
-					defaultName = dRow["DefaultName"].ToString();
-					customName = dRow["CustomName"].ToString();
-					customHint = dRow["CustomHint"].ToString();
-					defaultHint = dRow["DefaultHint"].ToString();
-					dataType = dRow["DataType"].ToString();
-					subType = dRow["SubType"].ToString();
-					if (dRow["Length"] != DBNull.Value)
-						length = Convert.ToInt32(dRow["Length"]);
-					else
-						length = 0;
-					joinTableName = dRow["JoinTableName"].ToString();
-					joinTableField = dRow["JoinTableField"].ToString();
-					isCalculated = Convert.ToBoolean(dRow["IsCalculated"]);
-					useCustomValidation = Convert.ToBoolean(dRow["UseCustomValidation"]);
-					allowBlank = Convert.ToBoolean(dRow["AllowBlank"]);
-					minIntValue = Convert.ToInt32(dRow["MinIntValue"]);
-					maxIntValue = Convert.ToInt32(dRow["MaxIntValue"]);
-					minDecimalValue = Convert.ToDecimal(dRow["MinDecimalValue"]);
-					maxDecimalValue = Convert.ToDecimal(dRow["MaxDecimalValue"]);
-					tagName = dRow["TagName"].ToString();
-				}
-			}
-			finally
-			{
-				if (cnn != null)
-					cnn.Dispose();
-
-				if (cmd != null)
-					cmd.Dispose();
-
-				if (da != null)
-					da.Dispose();
-			}
+		/// Same load as the name lookup but keyed by ID through DatabaseField_GetByID; an unknown
+		/// ID leaves the empty values of the parameterless constructor, so the ID property then
+		/// reads -1 and not the number that was asked for.
+		/// </summary>
+		public DatabaseField(int ID) : this()
+		{
+			OpenFromProcedure("DatabaseField_GetByID", CreateParameter("@ID", ID));
+		}
+
+		/// <summary>
+		/// Builds one input parameter for a lookup procedure; the SQL type follows from the value.
+		/// </summary>
+		private static SqlParameter CreateParameter(string parameterName, object parameterValue)
+		{
+			SqlParameter prm = new SqlParameter();
+			prm.ParameterName = parameterName;
+			prm.Value = parameterValue;
+			prm.Direction = ParameterDirection.Input;
+
+			return prm;
 		}
 
 		/// <summary>
 		/// Returns the system name for a plain column and the custom name once a join table is set.
 		/// For example, a joinTableName of "" gives Name, and any other value gives CustomName. A
-		/// null joinTableName is not equal to "", so it also gives CustomName.
+		/// null joinTableName is not equal to "", so it also gives CustomName. A field whose lookup
+		/// found no row has a joinTableName of "" and gives its empty Name.
 		/// </summary>
 		public string GetFieldName()
 		{
